The archive reading contract also carries the write throughput figures, so code that only wants to watch the write load has to depend on everything else a reader offers. Make those figures available on their own, with existing users of the reader unaffected.

IArchiveReader is the contract for getting things out of an archive: archive info, last timestamps and so on. In the middle of it sit WriteBytesPerSecond, WriteVideoFramesPerSecond and WriteSoundFramesPerSecond, which describe how fast data goes in. A component that only displays or checks write load must therefore accept a full reader, and a stand-in for it in a test has to supply reading members it never uses. The cause is simply that the three rates have no contract of their own.

I want to give them one, IArchiveWriteRates, and have IArchiveReader inherit it. Dropping them from the reader altogether would be a cleaner split, but it would break anyone who asks a reader for a rate today. Declaring them in both interfaces would be worse: the signatures would be duplicated, and a call through the reader would hide the base member with a compiler warning. Inheritance leaves one declaration and keeps the reader's full surface. I leave the error flags where they are, since they report archive health and not throughput.

For a caller, take a variable of type IArchiveReader whose archive reports 1000 from WriteBytesPerSecond. Today the call binds to the member declared on the reader and gives 1000; afterwards it binds to the inherited member and still gives 1000. What is new is that the same object can be passed where only IArchiveWriteRates is expected, which currently has no equivalent. LocalArchive implements the three methods as ordinary public methods, so it satisfies the inherited contract as it stands.

The one thing that could break is a class implementing a rate explicitly under the IArchiveReader name, because the member would then belong to the base interface. LocalArchive does not do that, but any other implementers still have to be checked. The names, return types and per-second meaning stay as they are, and the comment about the unit moves along with the methods. The compiler covers most of this; a small test could assign a reader to IArchiveWriteRates and assert that all three rates match through both types.

@@ -6,7 +6,19 @@
 
 namespace LongTermArchiveService.Archive.Archiving
 {
-  public interface IArchiveReader
+  /// <summary>
+  /// Current write load of an archive. All rates are given per second.
+  /// </summary>
+  public interface IArchiveWriteRates
+  {
+    long WriteBytesPerSecond();
+
+    long WriteVideoFramesPerSecond();
+
+    long WriteSoundFramesPerSecond();
+  }
+
+  public interface IArchiveReader : IArchiveWriteRates
   {
     ArchiveStateInfo GetArchiveInfo();
 
@@ -34,15 +46,6 @@
     /// </summary>
     DateTime GetLastTimeStampForChannelArchive(Guid channelId, ArchiveTypes archiveTypes = ArchiveTypes.Main, MediaTypes mediaTypes = MediaTypes.Video);
     
-    /// <summary>
-    /// Write rates are given per second.
-    /// </summary>
-    long WriteBytesPerSecond();
-
-    long WriteVideoFramesPerSecond();
-
-    long WriteSoundFramesPerSecond();
-
     /// <summary>
     /// Error ocurred in saving frames to archive.
     /// After failed check - possible records will continue
